Two habits repeat across the game tests. Where a test checks that a second score does not replay a banner, it clears the animation's `played` field, scores again and asserts null, three lines of bookkeeping that every such check must get right. Where a script picks a clip at random, the check is a bare `Assert.Contains` against an inline array. Each check should read as one clear statement of intent. A random-clip check should also fail plainly when nothing played at all. No existing check may get weaker.

The test doubles for Animation and AudioSource keep only the last thing they played, in a public `played` field. That keeps assertions simple, but checking that an action plays nothing is awkward. A clip played earlier in the test is still sitting in the field. So the boss banner test and the highscore test both repeat the same three steps: set `animation.played = null`, call `rules.AddScore(1)`, then `Assert.Null(animation.played)`. The boss test also needs a comment to explain why the field is cleared.

These three steps form a unit, and leaving any one out silently changes what is checked. Without the reset, the null assertion fails for the wrong reason, because the field still holds "Show" or "Beat". Put the reset after the action and the check passes no matter what played. That is worth one helper, `AssertPlaysNothing(Animation, System.Action)`. It clears `played`, runs the action and asserts null, so a call site states only the animation and what is done to it.

Take the boss test as an example. After the tenth point `played` is "Show". Today the test clears it to null, adds one point and expects null. Through the helper the sequence is identical: reset, `rules.AddScore(1)`, `Assert.Null`. The highscore test behaves the same way. After the third point `played` is "Beat", and the fourth point must leave it null while PlayerPrefs gets 4. That PlayerPrefs assertion stays directly after the call, so the check is unchanged.

One check in the highscore test looks similar but must not use the helper. That is the first `rules.AddScore(2)` followed by `Assert.Null(animation.played)`, right after loading. There the field has never been cleared. The assertion therefore also proves that loading the scene played nothing on the effect. Routing it through the helper would reset the field first and drop that part of the check, and loosening a check is exactly what I want to avoid. So that line stays as it is.

The second pattern appears in the start sound test and the wing flap test. Both take a clip chosen at random and assert `Assert.Contains(source.played, new[] { ... })`. The intent is "the source played one of these clips". The inline array construction hides that intent and differs slightly at each site. One test passes a local `source`; the other reaches through `fly.GetComponent<AudioSource>()` inline.

A helper `AssertPlayedOneOf(AudioSource, params string[])` names that intent. With `params` the call reads like `AssertPlayedOneOf(source, "start1", "start2")`. In the helper I also assert `NotNull` on `played` before the containment check. Contains with a null item against the given clips already fails, so this adds no new failure. It makes the failure say what actually happened: nothing was played, rather than a foreign value missing from the collection. Both call sites list only real clip names, so the extra assertion sharpens the check without changing which cases pass. For example, if StartGame plays "start2", both checks pass, as before. If StartGame plays nothing, the test still fails, now at the null check.

For the delegate I write `System.Action` fully qualified rather than adding `using System;`. The file already works against UnityEngine types. UnityEngine exposes names such as `Object` and `Random` that clash with the System namespace, and a test file reaching for `Object` unqualified is likely here. A single qualified name avoids that risk entirely. No other new imports are needed. Assert, Animation and AudioSource are already in scope.

Both helpers go next to the existing private static `AssertActiveState`, after it. That keeps all the assertion helpers together in the same style: private static, with a `<summary>` comment explaining what they check and why. C# does not care that the boss and start sound tests sit above the helpers, so placement is purely for reading.

I also keep the comments honest. The boss test comment, "Clearing played shows that an eleventh point does not play Show again", describes the manual reset that is going away. It becomes "An eleventh point does not play Show again", since the clearing now lives in the helper and its summary explains it. The start sound comment says the check accepts either clip, and the wing flap comment says any of the three passes. Both stay true with the new helper, so I leave them.

Nothing outside the file calls these tests or depends on the new private helpers, and no test name changes. The change touches five places. The boss test's eleventh-point block and the start sound assertion each collapse to a single helper call. The two helpers are inserted after `AssertActiveState`. The wing flap assertion and the highscore test's fourth-point block each collapse the same way. Every assertion that ran before still runs with the same expected values, and the random-clip checks gain an explicit non-null check.

@@ -72,10 +72,8 @@
         rules.AddScore(1);
         Assert.True(boss.gameObject.activeSelf);
         Assert.Equal("Show", animation.played);
-        // Clearing played shows that an eleventh point does not play Show again.
-        animation.played = null;
-        rules.AddScore(1);
-        Assert.Null(animation.played);
+        // An eleventh point does not play Show again.
+        AssertPlaysNothing(animation, () => rules.AddScore(1));
 
         boss.gameObject.SendMessage("Resume");
         Assert.Equal("rumble", boss.GetComponent<AudioSource>().played);
@@ -136,7 +134,7 @@
         Assert.Null(source.played);
 
         Find<GameRules>().StartGame();
-        Assert.Contains(source.played, new[] { "start1", "start2" });
+        AssertPlayedOneOf(source, "start1", "start2");
     }
 
     [Fact]
@@ -173,6 +171,27 @@
         Assert.Equal(100f * active, button.transform.GetChild(0).localPosition.x);
     }
 
+    /// <summary>
+    /// Clears what the animation last played, runs the action and checks that it played nothing,
+    /// so a clip played earlier in the test can neither hide nor fake a replay.
+    /// </summary>
+    private static void AssertPlaysNothing(Animation animation, System.Action action)
+    {
+        animation.played = null;
+        action();
+        Assert.Null(animation.played);
+    }
+
+    /// <summary>
+    /// Checks that the source has played something and that the last clip it played is one of the
+    /// given clips; used where the script picks its clip at random.
+    /// </summary>
+    private static void AssertPlayedOneOf(AudioSource source, params string[] clips)
+    {
+        Assert.NotNull(source.played);
+        Assert.Contains(source.played, clips);
+    }
+
     [Fact]
     public void MuteButtonMirrorsTheListenerAndTogglesIt()
     {
@@ -342,7 +361,7 @@
         var fly = Find<FlySound>();
         // The flap is chosen at random, so any of the three clips passes.
         fly.gameObject.SendMessage("PlayWingFlap");
-        Assert.Contains(fly.GetComponent<AudioSource>().played, new[] { "flap1", "flap2", "flap3" });
+        AssertPlayedOneOf(fly.GetComponent<AudioSource>(), "flap1", "flap2", "flap3");
     }
 
     [Fact]
@@ -360,9 +379,7 @@
 
         rules.AddScore(1);
         Assert.Equal("Beat", animation.played);
-        animation.played = null;
-        rules.AddScore(1);
-        Assert.Null(animation.played);
+        AssertPlaysNothing(animation, () => rules.AddScore(1));
         Assert.Equal(4, PlayerPrefs.GetInt("Highscore"));
 
         // Particles are started by an animation event, which is sent by hand here.
